The magmar bomb always explodes the moment it touches anything, so a player who reads the throw late has no chance to leave the blast area. Designers should be able to give the bomb, per prefab, a delay after it lands on the ground. While it waits it should stay where it fell, show the warning effect flat on the ground beneath it, and blink faster as the explosion approaches. Hitting anything other than the ground should still explode at once. Bombs with no delay configured must behave exactly as today, and pooled bombs must come back clean.

OnHit ignores its aOther argument and calls Explode straight away. A touch on the arena floor and a direct hit on a knight are therefore the same event, and the flight time is all the warning a player gets. I want a landing on the ground to be able to start a delay instead, with the length chosen by whoever tunes the prefab.

The class already has most of the pieces. There is a warning effect, m_ExplosionPrevisionFX, which OnEnterPool switches off. There is GetGroundY, whose summary says it returns the ground height under the bomb plus 0.05. Kill stops a coroutine called "ExplosionCountdown" and sets the renderer's alpha back to 1, which is the clean-up a blinking countdown needs. So I build the delay on these rather than bring in a separate timer component.

The delay becomes a public float on the bomb, next to the other inspector fields, with a default of 0. SustainedFireData is the other candidate, since Init receives it, but that type lives elsewhere and the bomb's look and timing belong together on the prefab. A default of 0 also means that prefabs saved without the field load with no delay. Init keeps its signature, so the call in GeneralMagmarVehicle_SustainedFire, which passes two hit data objects, itself, the fire data and a target transform, compiles and works as it does now.

Only contact with the ground layer lights the fuse. I considered delaying every hit, but a bomb that freezes against a knight or the boss would hang in mid-air and feel broken, and a direct hit ought to hurt immediately. Comparing aOther.gameObject.layer with LayerConstants.GROUND separates the cases, and anything else falls through to the same Explode call as before.

Take three inputs. With a delay of 0 and a floor contact, the present code calls Explode inside OnHit; the new code evaluates m_FuseTime > 0f as false and also calls Explode inside OnHit. With a delay of 2 and the same contact, the present class has no way to wait, while the new code returns from OnHit with the fuse lit and reaches Explode once the accumulated frame time is at least 2 seconds. With a delay of 2 and a knight collider that is not on the ground layer, both versions explode at once.

Once the fuse is lit, the bomb has to stay put. I zero its linear and angular velocity, make the rigidbody kinematic and disable the bomb's collider, so a resting bomb neither rolls nor blocks a knight walking past. OnEnterPool already enables that collider and sets isKinematic to false, so the reuse path needs nothing new for physics. I also switch off TrajectoryPrediction, because the flight is over; Init enables it again on the next launch.

Several ground contacts can plausibly arrive close together, for instance where two floor colliders meet. A second one must not restart the countdown, and a late one after the bomb has exploded must not light a spent bomb. A single flag covers both: Init sets it, lighting the fuse clears it, and so does the clean-up reached from Kill. When the flag is down and a delay is configured, a ground contact is simply ignored.

The marker needs some care. Init gives the bomb a random spin, so it lands at an arbitrary angle, and if the effect is a child of the bomb, as it probably is, it would be tilted too. On landing I remember its local position and rotation, then apply that local rotation in world space, which is the orientation it would have under an upright bomb. I rejected Quaternion.identity because an effect authored with a flat-lying rotation would then stand on edge. Its height comes from GetGroundY, and its horizontal position is the bomb's own.

Because that overwrites the marker's local pose, it must be put back, or the next landing would record a pose that already includes the previous bomb's tilt. The clean-up does this only when a fuse was actually lit. A bomb entering the pool before its first launch has no remembered pose, and an unset Quaternion is not a valid rotation to write.

The blink is driven by an accumulated phase rather than by multiplying elapsed time by a changing rate, since the latter makes the pulse jump as the rate climbs. With the defaults the rate goes from 2 to 10 blinks per second, so halfway through a 2 second delay it is 6. At a phase of 0.25 the PingPong term is 0.5 and alpha is 0.65; at 0.5 it reaches its lowest point, 0.3. How well this shows depends on the material honouring alpha, which the existing reset in Kill suggests it does.

The countdown has to be started by name, because Kill stops it by name and the string form of StopCoroutine does not match a coroutine started from an IEnumerator. When the delay runs out, the coroutine calls Explode, which according to the class comment calls Kill, so the coroutine stops itself from within. That is safe in Unity: the current call still runs to its end, and nothing follows the Explode call. Frame time is used throughout, so the fuse slows and pauses with the time scale.

Clean-up belongs in one helper used by both Kill and OnEnterPool. Kill covers an explosion, including an early one triggered by the caster. OnEnterPool covers a bomb that is returned to the pool without exploding, which could otherwise come back half transparent. The alpha reset in Kill moves into the helper with the same result, and the comment about stopping by string now refers to the one name that remains beside it. The class comment also has to change, since it says the bomb explodes on its first hit.

Two things outside this class still have to be checked. Projectile must not call Kill on its own after OnHit returns, because that would put the fuse out and leave the bomb lying there. The bomb is also fetched from a played effect, so a very long delay may outlast whatever lifetime that effect is given. The caster is told through BombExploded only when the bomb really goes off, so with a delay it hears later; that is intended, and it probably just keeps the bomb in its m_LaunchedBombs list for longer.

A test should pin down that a delay of 0 explodes inside the contact, that a positive delay explodes once and only after that time, and that a second ground contact does not extend it. It should also check that a non-ground hit explodes at once with a delay set, and that a bomb pooled halfway through its countdown has alpha 1, a hidden marker in its original local pose, and no explosion still pending.

@@ -1,5 +1,7 @@
 /*
- * Runs a pooled bomb that is lobbed at a target and explodes on its first hit. Init gives it a
+ * Runs a pooled bomb that is lobbed at a target and explodes on its first hit, unless m_FuseTime
+ * is set: then ground contact lights a fuse, and the bomb lies blinking above the warning effect
+ * until it explodes. Init gives it a
  * ballistic launch velocity and a random spin, and makes it pass through the arena wall and the
  * camera's side colliders. Explode hides the warning effect, plays the explosion effect, calls
  * Kill and tells the caster through BombExploded. It then hits every knight in range and the boss
@@ -7,12 +9,25 @@
  * bomb can be fired again.
  */
 using UnityEngine;
+using System.Collections;
 public class GeneralMagmarBomb : Projectile 
 {
 	public GameObject m_ImpactGO;
 	public SphereCollider m_SamplerCollider;
 	public Renderer m_Renderer;
 	public GameObject m_ExplosionPrevisionFX;
+	// Seconds the bomb lies on the ground before it explodes. At 0 it explodes on contact.
+	public float m_FuseTime = 0f;
+	// Blinks per second when the fuse is lit and when it runs out.
+	public float m_FuseBlinkStart = 2f;
+	public float m_FuseBlinkEnd = 10f;
+	// Alpha of the bomb at the faintest point of a blink.
+	public float m_FuseBlinkAlpha = 0.3f;
+
+	private bool m_FuseReady;
+	private bool m_FuseLit;
+	private Vector3 m_MarkerLocalPos;
+	private Quaternion m_MarkerLocalRot;
 
 	private HitData m_HitData;
 	private HitData m_SelfHitHitData;
@@ -24,6 +39,7 @@
 	{
 		m_HitData = aHitData;
 		m_SelfHitHitData = aSelfHitHitData;
+		m_FuseReady = true;
 		
 		TrajectoryPrediction trajectory = GetComponent<TrajectoryPrediction>();
 		trajectory.enabled = true;
@@ -56,7 +72,44 @@
 
 	protected override void OnHit (Collider aOther)
 	{
+		// Only the ground can light the fuse. Any other hit explodes the bomb at once.
+		if(m_FuseTime > 0f && aOther.gameObject.layer == LayerConstants.GROUND)
+		{
+			// A repeated ground contact, or one after the explosion, is ignored.
+			if(m_FuseReady)
+			{
+				LightFuse();
+			}
+			return;
+		}
+
 		Explode();
+	}
+
+	void LightFuse()
+	{
+		m_FuseReady = false;
+		m_FuseLit = true;
+
+		// The bomb stays where it landed and lets knights pass. OnEnterPool restores both parts.
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.isKinematic = true;
+		GetComponent<Collider>().enabled = false;
+		GetComponent<TrajectoryPrediction>().enabled = false;
+
+		// The warning effect is laid on the ground as if the bomb stood upright, whatever angle
+		// the spin left it at.
+		Transform marker = m_ExplosionPrevisionFX.transform;
+		m_MarkerLocalPos = marker.localPosition;
+		m_MarkerLocalRot = marker.localRotation;
+		marker.position = new Vector3(transform.position.x, GetGroundY(), transform.position.z);
+		marker.rotation = m_MarkerLocalRot;
+		m_ExplosionPrevisionFX.SetActive(true);
+
+		// Started by name, so that ResetFuse can stop it by name.
+		StartCoroutine("ExplosionCountdown");
 	}
 
 	public void Explode ()
@@ -104,9 +157,50 @@
 
 		gameObject.GetComponent<Collider>().enabled = true;
 		gameObject.GetComponent<Rigidbody>().isKinematic = false;
+		ResetFuse();
 		m_ExplosionPrevisionFX.SetActive(false);
 
 		base.OnEnterPool ();
+	}
+
+	IEnumerator ExplosionCountdown()
+	{
+		float elapsed = 0f;
+		float blinks = 0f;
+		while(elapsed < m_FuseTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// Blinks are summed up frame by frame, so the pulse stays smooth as the rate rises.
+			blinks += Mathf.Lerp(m_FuseBlinkStart, m_FuseBlinkEnd, elapsed / m_FuseTime) * Time.deltaTime;
+			SetAlpha(Mathf.Lerp(1f, m_FuseBlinkAlpha, Mathf.PingPong(blinks * 2f, 1f)));
+		}
+
+		Explode();
+	}
+
+	void ResetFuse()
+	{
+		StopCoroutine("ExplosionCountdown");
+		m_FuseReady = false;
+		SetAlpha(1f);
+
+		// The effect's local pose is only known, and only changed, once a fuse was lit.
+		if(m_FuseLit)
+		{
+			m_FuseLit = false;
+			m_ExplosionPrevisionFX.SetActive(false);
+			m_ExplosionPrevisionFX.transform.localPosition = m_MarkerLocalPos;
+			m_ExplosionPrevisionFX.transform.localRotation = m_MarkerLocalRot;
+		}
+	}
+
+	void SetAlpha(float aAlpha)
+	{
+		Color c = m_Renderer.material.color;
+		c.a = aAlpha;
+		m_Renderer.material.color = c;
 	}
 
 	/// <summary>
@@ -128,14 +222,11 @@
 
 	public override void Kill ()
 	{
-		// Stopping by string ends only coroutines that were started with these names.
-		StopCoroutine("ExplosionCountdown");
+		// Stopping by string ends only coroutines that were started with this name.
 		StopCoroutine("Detonate");
 
-		// Alpha is set back to 1, so a reused bomb starts fully opaque.
-		Color c = m_Renderer.material.color;
-		c.a = 1f;
-		m_Renderer.material.color = c;
+		// Ends the countdown and sets alpha back to 1, so a reused bomb starts fully opaque.
+		ResetFuse();
 
 		// The PlayingFX component goes back to its pool only while this GameObject is still
 		// active.
